When a multi-chunk request is resent, the client recomputes the chunk size from the number of servers still waiting. Once any server has answered, the size grows and the chunk count can shrink, so the resent datagrams cut the body differently from the first send. The chunk numbers servers acknowledged then point at different bytes, and their partial data no longer lines up. A resend also names every unanswered server in each datagram, even servers that already acknowledged that chunk. Resends should keep the first send's layout, and each server should get only the chunks it still lacks.

SendChunks works out the chunk size on every call from the number of recipient hashes it is about to write. The size is _udpDataLength less the header, less eight bytes for the four ushort fields, less four bytes per hash. On the first attempt the hash list holds every reachable recipient. On a resend it holds only the recipients whose status is still AwaitingResponse. Every server that has answered or failed in the meantime makes chunkLength four bytes longer. chunkCount is a ceiling division of the body length by chunkLength, so it can drop as well.

Each datagram carries chunk, chunkCount and chunkLength, and the existing comment says a receiver places each chunk at chunk times chunkLength. Acknowledgements come back as bare chunk numbers. ProcessReply adds them to recp.AckedChunks, and IsAcknowledged later checks them against the chunk numbers of the new cut. So a chunk number means one slice of the body in the first send and another slice in a resend.

A worked case makes this concrete. Say the room after the header and the eight field bytes is 1012 bytes, three servers are recipients, and the body is 2004 bytes. The first send uses chunkLength 1012 − 12 = 1000. chunkCount is max(1, (2004 + 999) / 1000) = 3, giving chunks of 1000, 1000 and 4 bytes. Now suppose one server replies and the other two lose some datagrams. The resend has two hashes, so chunkLength is 1004 and chunkCount is (2004 + 1003) / 1004 = 2, with chunks of 1004 and 1000 bytes. A server holding the first cut now gets a chunk 1 that starts at byte 1004 instead of 1000, and a total that says 2 instead of 3. Its acknowledgement of chunk 2 no longer refers to any chunk at all. Unless every ack is already in, the request cannot be completed from the data that was resent.

The second weakness is in what a resend sends. IsAcknowledged skips a chunk only when every remaining recipient has acknowledged it. Otherwise the chunk goes out with the full hash list. So a server that already has a chunk is named again just because a different server is missing it. Every server named in that datagram takes it again. With many servers and one slow receiver, the resends carry a lot of redundant addressing.

The fix I want is to fix the layout once per request and reuse it on every attempt. The first send takes the room from its own hash count, exactly as today, so first sends stay byte for byte the same. I capture the body length, chunk length and chunk count in a small private nested type with offset and length helpers. SendChunks takes it by reference. When the reference is null, SendChunks builds the layout from the hashes it just collected. When it is set, SendChunks uses the stored layout unchanged. RetrySendMsg keeps one local layout across all its attempts. RefreshState, which only ever sends once, passes a fresh null layout.

One alternative the code suggests is to compute the chunk size from msg.Recipients.Count every time. That count never changes between attempts. But it includes recipients whose connections are already gone, and SendChunks marks those Error without naming them. First sends would then get smaller chunks than today for no reason. Another alternative is to keep the layout in a dictionary keyed by RequestId next to _pendingRequests. RefreshState gives its request an id without registering it, so that needs a second lookup path and cleanup in the finally block. A local variable in RetrySendMsg has exactly the request's lifetime, so I use that.

Keeping the first chunk length on a resend only works if a resend never names more recipients than the first send did. That holds. The first attempt either adds a recipient's hash or marks it Error. A resend skips every recipient whose status is not AwaitingResponse, and a status that has left AwaitingResponse does not return to it within one RetrySendMsg call. So the resend's hash list is a subset of the first one. Any datagram cut by the old layout therefore stays within _udpDataLength, since header + 8 + 4·n + length cannot exceed the first send's total. Nothing in the datagram format changes. The hash-count field was already per datagram, and chunkCount and chunkLength now simply stay constant.

With a stable layout, resends can be targeted per chunk. A new helper builds, for each chunk, the list of hashes that still need it. On a first send, every recipient appears for every chunk. On a resend of a single-chunk request, every unanswered recipient still gets the one chunk, which keeps the existing rule that a single chunk is always sent again. Servers probably answer single-chunk requests with a reply rather than an ack. On a resend of a multi-chunk request, a recipient is left out of a chunk's list once its AckedChunks contains that chunk. A chunk whose list comes out empty is skipped, which covers the old skip-when-everyone-acked case.

The helper takes the snapshot under a single lock on the Msg, because ProcessReply adds acknowledgements and sets replies under that lock from the receive callbacks. The old code took the lock once per chunk inside IsAcknowledged. Inside the lock, a resend also drops any recipient whose status has left AwaitingResponse since SendChunks read it under the pool lock. A reply that lands between those two moments then no longer triggers a pointless resend to that server.

In the worked case, the resend keeps 1000-byte chunks and a count of 3. Take the two remaining servers B and C. Suppose both acknowledged chunk 0, only B acknowledged chunk 1, and neither acknowledged chunk 2. Chunk 0 is not sent. Chunk 1 goes out with one hash, C's. Chunk 2 goes out with both hashes. Each datagram is smaller than the first send's, and every chunk number in it matches the acknowledgements already held.

Edge cases follow from the old arithmetic, which I keep. An empty body still gives one chunk of length 0, because the count uses Math.Max(1, …) and the length is the minimum of chunkLength and the remaining bytes. When no hash is collected, SendChunks returns true before a layout is built, just as it returned before computing anything. A resend can meet a null layout only if the first attempt named nobody, and then no recipient is AwaitingResponse, so it returns early too. I leave the case where the hash count alone exhausts the datagram room as it is; that is a separate issue.

Several comments become false and need rewording. These are the file header's line about resending, the ClusterClient summary about datagrams naming recipients, the RetrySendMsg summary and its in-loop comment, the SendChunks summary, and the comment on the skip rule. I also note in ProcessReply that an acknowledged chunk number counts in the layout fixed by the first send. IsAcknowledged goes away, since the per-chunk target lists replace it. No public member changes. RetrySendMsg, AddRecp, CreateRequest and RecycleRequest keep their signatures and results, so callers such as the store API need nothing.

A test should pin down three things. First, after one of three recipients replies to a multi-chunk request, the resent datagrams carry the same chunkCount and chunkLength values as the first send. Second, a chunk acknowledged by one remaining recipient is resent naming only the other. Third, a single-chunk request is still resent to every unanswered recipient whatever its acks say.

@@ -5,7 +5,8 @@
  * dead connections, connects new servers and asks the servers which servers they know. Every
  * connection's receive callback passes packets to ProcessReply, which stores server information or
  * uses RequestId to match a reply or chunk acknowledgement to a pending Msg and pulses it.
- * RetrySendMsg waits on that pulse and resends what is still missing. The timer, the receive
+ * RetrySendMsg waits on that pulse and resends to each server only the chunks it still lacks,
+ * cutting the body the same way on every attempt. The timer, the receive
  * callbacks and the callers share the pool and the maps, each guarded by its own lock.
  */
 using System;
@@ -76,8 +77,8 @@
 
     /// <summary>
     /// Client of the state servers. Requests go out as UDP datagrams to Client2ServerPort, each
-    /// naming the connections of its recipients; the replies come back over the client's TCP
-    /// connections to Server2ClientPort.
+    /// naming the connections of the recipients that still need it; the replies come back over
+    /// the client's TCP connections to Server2ClientPort.
     /// </summary>
     public class ClusterClient : IDisposable
     {
@@ -244,7 +245,11 @@
                 lock (_pendingRequests)
                     msg.RequestId = ++_lastRequestId;
                 if (msg.Recipients.Count > 0)
-                    SendChunks(msg, false);
+                {
+                    // Sent once, so the layout chosen by this send is not needed afterwards.
+                    ChunkLayout layout = null;
+                    SendChunks(msg, ref layout, false);
+                }
                 RecycleRequest(msg);
             }
             finally
@@ -394,6 +399,8 @@
                 MsgRecipient recp = (MsgRecipient)msg.Recipients[conn.RemoteIPEP];
                 if (recp == null)
                     return;
+                // A chunk number counts in the layout that the request's first send fixed, which
+                // every resend keeps.
                 if (hdr.Command == RequestType.ChunkAck)
                     recp.AckedChunks.Add(conn.Reader.ReadInt32());
                 else
@@ -471,8 +478,9 @@
         }
 
         /// <summary>
-        /// Sends the request and waits for every recipient's reply. Datagrams that were not
-        /// answered or acknowledged go again, with a longer wait each time.
+        /// Sends the request and waits for every recipient's reply. Each unanswered recipient is
+        /// sent again the chunks it has not acknowledged, with a longer wait each time; every
+        /// attempt cuts the body into the same chunks as the first.
         /// </summary>
         public SendResult RetrySendMsg(Msg msg)
         {
@@ -493,12 +501,15 @@
                 }
                 int wait = _ackTimeout;
                 TickSpan sent = new TickSpan();
+                // Set by the first attempt and kept for the others, so chunk numbers in the
+                // acknowledgements always refer to the same pieces of the body.
+                ChunkLayout layout = null;
                 for (int attempt = 0; attempt < Settings.Common.MaxUdpSequenceAttempts; attempt++)
                 {
                     // The first attempt sends every chunk to every recipient; later attempts send
-                    // only what is still unanswered. A failed send ends the attempt with Error,
-                    // and finally still unregisters the request.
-                    if (!SendChunks(msg, attempt > 0))
+                    // each unanswered recipient only the chunks it has not acknowledged. A failed
+                    // send ends the attempt with Error, and finally still unregisters the request.
+                    if (!SendChunks(msg, ref layout, attempt > 0))
                         return SendResult.Error;
                     lock (msg)
                     {
@@ -537,18 +548,103 @@
             }
         }
 
-        private static bool IsAcknowledged(Msg msg, List<MsgRecipient> recipients, int chunk)
-        {
+        /// <summary>
+        /// How a request body is cut into chunks. The first send of a request fixes it and every
+        /// resend keeps it, so the chunk number, chunk count and chunk length in the datagrams and
+        /// the chunk numbers in the acknowledgements always refer to the same pieces of the body.
+        /// </summary>
+        private sealed class ChunkLayout
+        {
+            private readonly int _bodyLength;
+            private readonly int _chunkLength;
+            private readonly int _chunkCount;
+
+            public ChunkLayout(int bodyLength, int chunkLength)
+            {
+                _bodyLength = bodyLength;
+                _chunkLength = chunkLength;
+                // A ceiling division with at least one chunk: with a 2500-byte body and 1000-byte
+                // chunks there are 3 chunks of 1000, 1000 and 500 bytes, and an empty body still
+                // sends one chunk of length 0.
+                _chunkCount = Math.Max(1, (bodyLength + chunkLength - 1) / chunkLength);
+            }
+
+            public int BodyLength
+            {
+                get { return _bodyLength; }
+            }
+
+            public int ChunkLength
+            {
+                get { return _chunkLength; }
+            }
+
+            public int ChunkCount
+            {
+                get { return _chunkCount; }
+            }
+
+            public int GetOffset(int chunk)
+            {
+                return chunk * _chunkLength;
+            }
+
+            public int GetLength(int chunk)
+            {
+                return Math.Min(_chunkLength, _bodyLength - GetOffset(chunk));
+            }
+        }
+
+        /// <summary>
+        /// The layout for the first send of a request that names hashCount recipients. A resend
+        /// names no more recipients than that, so its datagrams still fit.
+        /// </summary>
+        private ChunkLayout CreateLayout(Msg msg, int hashCount)
+        {
+            // The room left after the header, the four ushort fields (8 bytes) and 4 bytes per
+            // recipient hash.
+            int chunkLength = _udpDataLength - PacketHeader.SizeOf - 8 - 4 * hashCount;
+            return new ChunkLayout((int)msg.DataStream.Length, chunkLength);
+        }
+
+        /// <summary>
+        /// For each chunk, the hashes of the recipients of this send that still need it. A first
+        /// send names every recipient in every chunk; a resend leaves out recipients that answered,
+        /// and for a multi-chunk request also, chunk by chunk, those that acknowledged the chunk.
+        /// A single chunk is always sent again to every unanswered recipient.
+        /// </summary>
+        private static List<int>[] SelectTargets(Msg msg, ChunkLayout layout, List<MsgRecipient> recipients, List<int> hashes, bool resend)
+        {
+            List<int>[] targets = new List<int>[layout.ChunkCount];
+            // One lock for the whole snapshot, because ProcessReply adds acknowledgements and
+            // replies from the receive callbacks while the datagrams go out.
             lock (msg)
-                return recipients.TrueForAll(delegate(MsgRecipient r) { return r.AckedChunks.Contains(chunk); });
+            {
+                for (int chunk = 0; chunk < layout.ChunkCount; chunk++)
+                {
+                    List<int> chunkHashes = new List<int>();
+                    for (int i = 0; i < recipients.Count; i++)
+                    {
+                        MsgRecipient recp = recipients[i];
+                        if (resend && recp.Status != MsgRecipientStatus.AwaitingResponse)
+                            continue;
+                        if (resend && layout.ChunkCount > 1 && recp.AckedChunks.Contains(chunk))
+                            continue;
+                        chunkHashes.Add(hashes[i]);
+                    }
+                    targets[chunk] = chunkHashes;
+                }
+            }
+            return targets;
         }
 
         /// <summary>
         /// Sends the request body in chunks, each datagram naming the connections of the
-        /// recipients. On a resend, only the recipients that have not answered get
-        /// the chunks that they have not acknowledged. False when a datagram could not be sent.
-        /// </summary>
-        private bool SendChunks(Msg msg, bool resend)
+        /// recipients that need that chunk. The first send fixes the layout and later sends reuse
+        /// it; on a resend, only the recipients that have not answered get the chunks that they
+        /// have not acknowledged. False when a datagram could not be sent.
+        /// </summary>
+        private bool SendChunks(Msg msg, ref ChunkLayout layout, bool resend)
         {
             List<int> hashes = new List<int>();
             List<MsgRecipient> recipients = new List<MsgRecipient>();
@@ -578,38 +674,35 @@
             if (hashes.Count == 0)
                 return true;
 
-            int bodyLength = (int)msg.DataStream.Length;
-            // The room left after the header, the four ushort fields (8 bytes) and 4 bytes per
-            // recipient hash.
-            int chunkLength = _udpDataLength - PacketHeader.SizeOf - 8 - 4 * hashes.Count;
-            // A ceiling division with at least one chunk: with a 2500-byte body and 1000-byte
-            // chunks there are 3 chunks of 1000, 1000 and 500 bytes, and an empty body still sends
-            // one chunk of length 0.
-            int chunkCount = Math.Max(1, (bodyLength + chunkLength - 1) / chunkLength);
-            // GetBuffer returns the underlying array, which may be longer than the data;
-            // bodyLength limits what is read from it.
+            // The first send fixes the layout from the recipients it names; a resend names a
+            // subset of them, so the same chunk length still fits in a datagram.
+            if (layout == null)
+                layout = CreateLayout(msg, hashes.Count);
+            List<int>[] targets = SelectTargets(msg, layout, recipients, hashes, resend);
+            // GetBuffer returns the underlying array, which may be longer than the data; the
+            // layout's body length limits what is read from it.
             byte[] body = msg.DataStream.GetBuffer();
             MemoryStream ms = new MemoryStream(_udpDataLength);
             BinaryWriter writer = new BinaryWriter(ms);
-            for (int chunk = 0; chunk < chunkCount; chunk++)
-            {
-                // Only a multi-chunk request skips chunks that every recipient acknowledged; a
-                // single chunk is always sent again.
-                if (resend && chunkCount > 1 && IsAcknowledged(msg, recipients, chunk))
+            for (int chunk = 0; chunk < layout.ChunkCount; chunk++)
+            {
+                // A chunk that no recipient of this send still needs names nobody and is skipped.
+                List<int> chunkHashes = targets[chunk];
+                if (chunkHashes.Count == 0)
                     continue;
-                int offset = chunk * chunkLength;
-                int length = Math.Min(chunkLength, bodyLength - offset);
+                int offset = layout.GetOffset(chunk);
+                int length = layout.GetLength(chunk);
                 // One buffer is reused for every datagram and emptied before each one is written.
                 ms.SetLength(0);
                 PacketHeader hdr = new PacketHeader(msg.Command, msg.RequestId);
                 PacketHeader.Serialize(hdr, writer);
                 writer.Write((ushort)chunk);
-                writer.Write((ushort)chunkCount);
+                writer.Write((ushort)layout.ChunkCount);
                 // The chunk length is sent so a receiver can place each chunk at chunk times
-                // chunkLength.
-                writer.Write((ushort)chunkLength);
-                writer.Write((ushort)hashes.Count);
-                foreach (int hash in hashes)
+                // chunkLength; it is the same in every datagram of the request.
+                writer.Write((ushort)layout.ChunkLength);
+                writer.Write((ushort)chunkHashes.Count);
+                foreach (int hash in chunkHashes)
                     writer.Write(hash);
                 writer.Write(body, offset, length);
                 PacketHeader.FixPacketLength(writer, hdr);
